The customize screen can only change the decal or part selection by tapping a row. There is no way to step through the choices with arrow buttons. A car whose decal group has empty slots leaves hidden rows that such stepping would have to skip.

I want previous/next stepping for both decals and parts. It should wrap around at the ends and only land on decals the selected car actually has. The arrows should be hidden when there is nothing to step to. Public methods that the arrow buttons call are `SelectNextDecal`, `SelectPrevDecal`, `SelectNextPart` and `SelectPrevPart`.

Tapping a row and the behaviour of `IsChanged` must stay exactly as they are.

Today the only way the selection moves is through the callbacks handed to each row in Init: `decals_[i].Set(i, OnSelectDecal)` and `parts_[i].Set(i, OnSelectPart)`. OnSelectDecal stores the index in selectDecal_ and re-highlights the rows, and OnSelectPart does the same for selectPart_. Nothing in the class offers a relative move such as "next" or "previous", so an arrow button on the screen has nothing to bind to.

The decal side is the awkward part. The decal rows are driven by GetDecalTable, which reads the five ids Index1 to Index5 of the car's decal group. It returns null when the index is out of that range or the id is 0. Init hides any row whose table is null. A naive "selectDecal_ + 1" would therefore land on a hidden row for a group such as ids {11, 12, 0, 0, 0}, or for any decals_ array longer than five entries. The step has to search for the next index whose GetDecalTable is non-null. That test is exactly the one Init uses to decide visibility, so stepping and the visible rows cannot disagree.

I will put that search in one private helper, FindDecal, which takes a start index and a direction of +1 or -1. It walks at most decals_.Length steps and wraps with a double modulo, so negative indices fold back into range. It returns the first index with a table, or -1 when no row has one.

The loop runs from step 1 to step count inclusive. That means that in a group with a single decal the search comes back round to the start index itself. The caller, StepDecal, only calls OnSelectDecal when the found index is valid and differs from selectDecal_. So a one-decal car simply does nothing, and there is no pointless re-highlight.

The start index needs care. selectDecal_ is seeded in Init from SelectedCarTableData.decalSlot. Nothing guarantees that value lies inside decals_. If it does not, I treat it as sitting just before the first row when stepping forward (count - 1, so the first step gives 0) and just after the last row when stepping back (0, so the first step gives count - 1). Forward then lands on the first available decal and backward on the last. Plain modulo arithmetic on an out-of-range index would instead jump to some arbitrary middle row.

Parts are simpler. Init activates every entry of parts_ unconditionally, so every index is a valid target. SelectNextPart and SelectPrevPart compute ((selectPart_ + dir) % n + n) % n and pass it to OnSelectPart, returning early when parts_ is empty. The modulo also pulls a stale selectPart_ back into range.

I reuse OnSelectDecal and OnSelectPart for the actual selection rather than duplicating their loops. This keeps a tap and an arrow press identical in effect. In particular, IsChanged keeps comparing selectDecal_ with decalSlot, so uCustomize's check of setCustomize_.IsChanged sees an arrow step exactly as it sees a tap. Init keeps resetting selectDecal_ to the applied slot, so uCustomize and LobbyManager calling Init still rebuild and revert as before.

For the arrows to be hidden when useless, Init has to know how many decal rows it actually showed. I will count them in the existing loop, incrementing next to `decals_[i].SetActive(true)`. After the loop I activate decalArrows_ only when that count exceeds one. After the parts loop, partArrows_ is shown only when parts_.Length exceeds one.

Both arrow objects are new serialized fields. A prefab that has not been updated will leave them unassigned, so each SetActive is guarded by a null check. In that case the screen behaves as today and the public methods still work if wired elsewhere. I considered computing the count on demand with GetDecalTable instead of counting in Init. Counting in the loop that already makes the visibility decision avoids a second pass over DataManager lookups and cannot drift from what is shown.

Two examples. Take group ids {11, 12, 0, 0, 0}, five decal rows and decalSlot 0. Today Init shows rows 0 and 1, selects row 0, and there is no arrow path. With the new lines Init shows the same rows, counts 2 and shows the decal arrows. SelectNextDecal goes to 1; pressing it again checks 2, 3 and 4 (all null) and wraps to 0. SelectPrevDecal from 0 checks 4, 3 and 2 and lands on 1. Now take ids {11, 0, 0, 0, 0}. The count is 1, the arrows stay hidden, and FindDecal from 0 returns 0 at the fifth step, so StepDecal changes nothing.

A test should pin down several cases. It should check wrap-around in both directions and the skipping of null slots in the middle and at the end. It should cover the no-op for a single decal and the out-of-range start from a decalSlot beyond the rows. Finally, it should confirm that IsChanged turns true after a step away from the applied slot and false again after stepping back onto it.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// The decal and part rows of the customize screen for the selected car. The decal rows show
-	/// the body's decal group (applied, owned or priced); a row tap selects it for preview.
+	/// the body's decal group (applied, owned or priced); a row tap selects it for preview, and the
+	/// arrow buttons step the selection through the decals and parts the car actually has.
 	/// </summary>
 	public class uSetCustomize : MonoBehaviour
 	{
 		[SerializeField] private uSelectDecal[] decals_;
 		[SerializeField] private uSelectPart[] parts_;
+		[SerializeField] private GameObject decalArrows_;
+		[SerializeField] private GameObject partArrows_;
 
 		public static uSetCustomize Instance { get; private set; }
 
@@ -44,6 +47,7 @@
 		public void Init()
 		{
 			selectDecal_ = GameManager.Instance.UserData.SelectedCarTableData.decalSlot;
+			int decalCount = 0;
 
 			for (int i = 0; i < decals_.Length; ++i)
 			{
@@ -53,9 +57,13 @@
 					continue;
 				}
 				decals_[i].SetActive(true);
+				++decalCount;
 				decals_[i].Set(i, OnSelectDecal);
 				decals_[i].SetSelect(i == selectDecal_);
 			}
+
+			if (decalArrows_ != null)
+				decalArrows_.SetActive(decalCount > 1);
 
 			for (int i = 0; i < parts_.Length; ++i)
 			{
@@ -63,6 +71,9 @@
 				parts_[i].Set(i, OnSelectPart);
 				parts_[i].SetSelect(i == selectPart_);
 			}
+
+			if (partArrows_ != null)
+				partArrows_.SetActive(parts_.Length > 1);
 		}
 
 		/// <summary>
@@ -75,6 +86,65 @@
 			if (_index < 0 || _index >= ids.Length || ids[_index] == 0)
 				return null;
 			return DataManager.GetRV3_CarDecalTable(ids[_index]);
+		}
+
+		/// <summary>
+		/// Selects the next decal row that has a decal, wrapping past the last one.
+		/// </summary>
+		public void SelectNextDecal()
+		{
+			StepDecal(1);
+		}
+
+		/// <summary>
+		/// Selects the previous decal row that has a decal, wrapping past the first one.
+		/// </summary>
+		public void SelectPrevDecal()
+		{
+			StepDecal(-1);
+		}
+
+		public void SelectNextPart()
+		{
+			StepPart(1);
+		}
+
+		public void SelectPrevPart()
+		{
+			StepPart(-1);
+		}
+
+		private void StepDecal(int _dir)
+		{
+			int index = FindDecal(selectDecal_, _dir);
+			if (index >= 0 && index != selectDecal_)
+				OnSelectDecal(index);
+		}
+
+		private void StepPart(int _dir)
+		{
+			int count = parts_.Length;
+			if (count == 0)
+				return;
+			OnSelectPart(((selectPart_ + _dir) % count + count) % count);
+		}
+
+		/// <summary>
+		/// The first row after _from in direction _dir that has a decal, or -1 if there is none.
+		/// </summary>
+		private int FindDecal(int _from, int _dir)
+		{
+			int count = decals_.Length;
+			if (count == 0)
+				return -1;
+			int start = (_from < 0 || _from >= count) ? (_dir > 0 ? count - 1 : 0) : _from;
+			for (int step = 1; step <= count; ++step)
+			{
+				int i = ((start + _dir * step) % count + count) % count;
+				if (GetDecalTable(i) != null)
+					return i;
+			}
+			return -1;
 		}
 
 		private void OnSelectDecal(int _index)
